The end-of-match score handling repeats the same sequence four times, once per known scene. Each copy reports the score to two leaderboards, shows the final score, updates and shows a per-scene high score, and sometimes updates the win streak. The copies differ only in the leaderboard ids, the high-score key and whether the streak counts, and they are indented inconsistently. Adding a scene or changing the score display means editing every copy, and it is easy to miss one. Each scene should state only what is specific to it. Behaviour, texts, ids and stored keys must not change.

At game over, after swapping canvases and updating the stored play time, DisplayGameOver runs an if/else-if chain on SceneManager.GetActiveScene().name with four cases: "1VSAI_OpenField", "Endless_OpenField", "1VSAI_Playground" and "Endless_Playground". Each case runs the same steps in the same order. It calls UnityEngine.Social.ReportScore twice with the player faction's Score and ScoreSent. It sets the "FinalScore" text to "Your Score: " plus the score. If the score is greater than PlayerPrefs.GetInt of a scene-specific key, it stores the score under that key. It then sets the "HighScore" text to "Your High Score: " plus the stored value. The two 1VSAI cases finish by calling CheckAndReportForWinsInARow.

The four copies differ in only four inputs: the first leaderboard id, the second leaderboard id, the PlayerPrefs key, and whether the win streak is checked. Everything else is duplicated text. Indentation also drifts between copies, and that makes the nesting hard to read. The duplication is the real weakness. A fifth scene or a change to the score wording would mean touching every copy, and a copy that is missed fails silently, with no compiler error.

I plan to pull the shared sequence into one private method, ReportFinalScore. It takes the two leaderboard ids, the high-score key and a bool that says whether to update the win streak. The chain in DisplayGameOver stays, but each branch becomes one call with that scene's values. I read the scene name once into a local instead of calling GetActiveScene four times. The existing comment about each scene reporting to two leaderboards, keeping its own key, GetInt defaulting to 0, and only the 1VSAI scenes updating the streak stays true. I keep it above the chain.

I considered replacing the chain with a lookup table keyed by scene name, holding tuples of ids and keys. In this file that adds a data structure for four entries and hides the streak flag inside a tuple. An explicit chain of one-line calls reads just as clearly and keeps "a scene not listed here gets only the canvas swap and the play-time update" obvious. That sentence in the summary of DisplayGameOver stays accurate, since an unknown name matches no branch and the method falls through to GameOver = true. I also keep the helper private. TutorialGameManager derives from GameManager, but nothing suggests it needs to call or override this step, and DisplayGameOver itself stays public and unchanged in signature.

Inside the helper I read GetCurrentPlayerFaction().Score once into a local int. Score is passed to PlayerPrefs.SetInt today, so it converts implicitly to int, and the int local compiles. ReportScore accepts the value the same way it did before. Reading it once instead of up to five times does not change the result, since Score is probably a plain field that nothing changes during this synchronous call. If GetCurrentPlayerFaction returned null, the old code threw a NullReferenceException at the first ReportScore argument. The new code throws it at the same point, before any leaderboard call, so failure behaviour matches.

Order matters for anyone watching the calls. The helper keeps the original sequence: leaderboard A, leaderboard B, final score text, high-score compare and store, high score text, then the streak check when requested. The strict greater-than comparison against PlayerPrefs.GetInt(highScoreKey) is unchanged. A score equal to the stored high score is still not written, and a first positive score is still saved because GetInt returns 0 for a missing key.

As an example, take "Endless_Playground" with a Score of 340 and a stored "HighScore_Survival_Playground" of 300. Today the chain reports 340 to "LEADERBOARD_ID_PLACEHOLDER_3" and "LEADERBOARD_ID_PLACEHOLDER_6". It shows "Your Score: 340", stores 340, shows "Your High Score: 340" and does not touch the streak. After the refactor, the branch calls ReportFinalScore with those same two ids, that key and false, which gives exactly the same calls and texts.

A second example is "1VSAI_OpenField" with a Score of 120 and a stored "HighScore_1VSAI_OpenField" of 500. Both today and afterwards, 120 goes to "LEADERBOARD_ID_PLACEHOLDER_1" and "LEADERBOARD_ID_PLACEHOLDER_2". The text reads "Your Score: 120", nothing is stored because 120 is not greater than 500, and the high score text reads "Your High Score: 500". CheckAndReportForWinsInARow then runs because the flag is true.

I must copy the ids and keys exactly into each call. These strings are what the leaderboard service and saved PlayerPrefs rely on. "1VSAI_Playground" reuses "LEADERBOARD_ID_PLACEHOLDER_1" together with "LEADERBOARD_ID_PLACEHOLDER_5", and the Endless scenes use "HighScore_Survival_..." keys rather than "HighScore_Endless_...". A typo there would silently split stored high scores, so this is the part to review most carefully.

A test should drive DisplayGameOver under each of the four scene names plus one unknown name. For each known scene it should check the pair of leaderboard ids reported, the PlayerPrefs key written, the two text values, and whether the win streak counter moved. It should cover a score above, equal to and below the stored high score. For the unknown name it should check that only the canvases, the play time and GameOver change.

@@ -523,47 +523,15 @@
 		// Each known scene reports the score to two leaderboards and keeps its own high-score key.
 		// GetInt defaults to 0, so a first positive score is always saved. Only the 1VSAI scenes
 		// update the win streak.
-		if(SceneManager.GetActiveScene ().name == "1VSAI_OpenField"){
-		UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_1", ScoreSent);
-			UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_2", ScoreSent);
-		GameObject.Find ("FinalScore").GetComponent<TextMeshProUGUI> ().text = "Your Score: " + GetCurrentPlayerFaction().Score;
-
-		if (GetCurrentPlayerFaction().Score > PlayerPrefs.GetInt ("HighScore_1VSAI_OpenField")) {
-			PlayerPrefs.SetInt ("HighScore_1VSAI_OpenField", GetCurrentPlayerFaction().Score);
-		}
-		GameObject.Find ("HighScore").GetComponent<TextMeshProUGUI> ().text = "Your High Score: " + PlayerPrefs.GetInt ("HighScore_1VSAI_OpenField");
-
-				CheckAndReportForWinsInARow ();
-		}else if(SceneManager.GetActiveScene ().name == "Endless_OpenField"){
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_3", ScoreSent);
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_4", ScoreSent);
-				GameObject.Find ("FinalScore").GetComponent<TextMeshProUGUI> ().text = "Your Score: " + GetCurrentPlayerFaction().Score;
-
-				if (GetCurrentPlayerFaction().Score > PlayerPrefs.GetInt ("HighScore_Survival_OpenField")) {
-					PlayerPrefs.SetInt ("HighScore_Survival_OpenField", GetCurrentPlayerFaction().Score);
-				}
-				GameObject.Find ("HighScore").GetComponent<TextMeshProUGUI> ().text = "Your High Score: " + PlayerPrefs.GetInt ("HighScore_Survival_OpenField");
-
-		}else if(SceneManager.GetActiveScene ().name == "1VSAI_Playground"){
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_1", ScoreSent);
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_5", ScoreSent);
-				GameObject.Find ("FinalScore").GetComponent<TextMeshProUGUI> ().text = "Your Score: " + GetCurrentPlayerFaction().Score;
-
-				if (GetCurrentPlayerFaction().Score > PlayerPrefs.GetInt ("HighScore_1VSAI_Playground")) {
-					PlayerPrefs.SetInt ("HighScore_1VSAI_Playground", GetCurrentPlayerFaction().Score);
-				}
-				GameObject.Find ("HighScore").GetComponent<TextMeshProUGUI> ().text = "Your High Score: " + PlayerPrefs.GetInt ("HighScore_1VSAI_Playground");
-
-				CheckAndReportForWinsInARow ();
-		}else if(SceneManager.GetActiveScene ().name == "Endless_Playground"){
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_3", ScoreSent);
-				UnityEngine.Social.ReportScore (GetCurrentPlayerFaction().Score, "LEADERBOARD_ID_PLACEHOLDER_6", ScoreSent);
-				GameObject.Find ("FinalScore").GetComponent<TextMeshProUGUI> ().text = "Your Score: " + GetCurrentPlayerFaction().Score;
-
-				if (GetCurrentPlayerFaction().Score > PlayerPrefs.GetInt ("HighScore_Survival_Playground")) {
-					PlayerPrefs.SetInt ("HighScore_Survival_Playground", GetCurrentPlayerFaction().Score);
-				}
-				GameObject.Find ("HighScore").GetComponent<TextMeshProUGUI> ().text = "Your High Score: " + PlayerPrefs.GetInt ("HighScore_Survival_Playground");
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName == "1VSAI_OpenField") {
+			ReportFinalScore ("LEADERBOARD_ID_PLACEHOLDER_1", "LEADERBOARD_ID_PLACEHOLDER_2", "HighScore_1VSAI_OpenField", true);
+		} else if (sceneName == "Endless_OpenField") {
+			ReportFinalScore ("LEADERBOARD_ID_PLACEHOLDER_3", "LEADERBOARD_ID_PLACEHOLDER_4", "HighScore_Survival_OpenField", false);
+		} else if (sceneName == "1VSAI_Playground") {
+			ReportFinalScore ("LEADERBOARD_ID_PLACEHOLDER_1", "LEADERBOARD_ID_PLACEHOLDER_5", "HighScore_1VSAI_Playground", true);
+		} else if (sceneName == "Endless_Playground") {
+			ReportFinalScore ("LEADERBOARD_ID_PLACEHOLDER_3", "LEADERBOARD_ID_PLACEHOLDER_6", "HighScore_Survival_Playground", false);
 		}
 
 		GameOver = true;
@@ -590,6 +558,29 @@
 
 		} else {
 			PlayerPrefs.SetInt ("SinglePlayerWinsInARow", 0);
+		}
+	}
+
+	/// <summary>
+	/// Reports the player faction's score to both leaderboards, shows it as the final score, stores
+	/// it under highScoreKey when it is greater than the stored value and shows the stored high
+	/// score. The win streak is checked afterwards only when updateWinStreak is true.
+	/// </summary>
+	private void ReportFinalScore(string leaderboardA, string leaderboardB, string highScoreKey, bool updateWinStreak)
+	{
+		int score = GetCurrentPlayerFaction().Score;
+
+		UnityEngine.Social.ReportScore (score, leaderboardA, ScoreSent);
+		UnityEngine.Social.ReportScore (score, leaderboardB, ScoreSent);
+		GameObject.Find ("FinalScore").GetComponent<TextMeshProUGUI> ().text = "Your Score: " + score;
+
+		if (score > PlayerPrefs.GetInt (highScoreKey)) {
+			PlayerPrefs.SetInt (highScoreKey, score);
+		}
+		GameObject.Find ("HighScore").GetComponent<TextMeshProUGUI> ().text = "Your High Score: " + PlayerPrefs.GetInt (highScoreKey);
+
+		if (updateWinStreak) {
+			CheckAndReportForWinsInARow ();
 		}
 	}
 
